A finished JSON-RPC request offers no way to receive a renewed session id. Code holding one must know the concrete parameter type, and the obvious cast updates a copy when the parameters are a struct, so the request still goes out with the old session. A request should accept a new session id whatever its parameters are, leave parameters without a session alone, and say which case applies.

JSONRequest<T> is only a set of fields today. It wraps the payload in a field named params of the unconstrained type T, and it offers nothing that acts on that payload. The session id lives inside the payload: parameter structs such as JSONParamsTrackClose and JSONParamsVerifyPhone implement IUpdateSessionId. So the piece that knows how to take a new session id is one level below the object that generic sending code handles, and that code cannot reach it without knowing T, constraining it or casting at run time.

The cast that looks like the answer is a trap. Take a request whose payload is a JSONParamsTrackClose carrying session "s-1". Under the present lines, ((IUpdateSessionId)request.@params).UpdateSessionId("s-2") compiles, but the cast boxes the struct, the box receives "s-2", and the field still holds "s-1". With the new method, request.UpdateSessionId("s-2") boxes the payload once, updates the box and assigns it back, so the field ends up with what the payload's own method stored, which should be "s-2".

I let the request implement IUpdateSessionId itself, so that code written against that interface can treat a whole request like a bare payload. The alternative is to constrain T to IUpdateSessionId, which would make the direct call work without boxing. It would also forbid every request whose parameters have no session, and any existing use with such a type would stop compiling. A runtime check keeps T open, and one boxing per renewal is nothing next to an HTTP call.

Parameters that do not implement the interface, or that are null, are left as they are and no exception is thrown. For a request with a plain string payload "abc", the update leaves "abc" in place. Since that would otherwise be silent, TakesSessionId answers false there and true for the JSONParamsTrackClose case, so a caller can decide whether a renewal is worth a resend. If T is a class, the payload object is updated in place, and anyone else holding it sees the new id; the write-back then stores the same reference. The request is a struct too, so the same boxing rule applies one level up: storing it in an IUpdateSessionId variable updates that copy only, and the comment has to say so.

I use methods, not properties, because JSON serializers commonly write public properties out, and the wire shape must stay at the existing fields. It still has to be checked that nothing tests a request object for IUpdateSessionId at run time, since that answer becomes true; I think it unlikely. Tests should pin down a struct payload whose field really changes, a class payload, a payload without the interface, a null payload, and the serialized field names of a request.

@@ -15,7 +15,7 @@
     // Name: JSONRequest
     // Desc: Template used for all JSON POST formating
     //*********************************************************************************************
-    public struct JSONRequest<T>
+    public struct JSONRequest<T> : IUpdateSessionId
     {
         /// <summary>
         /// JSON-RPC protocol version tag; id lets a reply be matched to the request that carried
@@ -33,6 +33,34 @@
         /// named params as JSON-RPC expects; T holds the call-specific parameters.
         /// </summary>
         public T @params;
+
+        /// <summary>
+        /// True when the params payload can take a session id, so UpdateSessionId has an effect.
+        /// These are methods rather than properties so that they stay out of the JSON sent.
+        /// </summary>
+        public bool TakesSessionId()
+        {
+            return @params is IUpdateSessionId;
+        }
+
+        /// <summary>
+        /// Passes a new session id on to the params payload. A payload that is null or holds no
+        /// session is left as it is. The request is a struct, so call this on the variable or
+        /// field that will be sent; a request stored as IUpdateSessionId is a separate copy.
+        /// </summary>
+        public void UpdateSessionId(string _sessionId)
+        {
+            IUpdateSessionId sessionParams = @params as IUpdateSessionId;
+            if (sessionParams == null)
+            {
+                return;
+            }
+
+            sessionParams.UpdateSessionId(_sessionId);
+
+            // A struct payload was boxed by the cast above, so the updated copy is stored back.
+            @params = (T)sessionParams;
+        }
     }
 
     //*********************************************************************************************
